A device manager's register map can change underneath a read or write that is still running. If a subclass clears and refills its registers, or just adds one, while the previous exchange has not finished, that exchange ends up working with a mixture of old and new registers, or with none at all. For a write, this can mean values missing from the device or the wrong ones sent. A read or write should work to the end with exactly the registers that were set when it started, and later changes should apply only to the next exchange.

ReadRegisters and WriteRegisters both pass `this._registerMap` straight to the exchange service and await the answer. The manager keeps the same object, and AddRegister and ClearRegistersMap go on changing it in place. Nothing separates the map a running exchange is using from the map a subclass is preparing for the next one.

The overlap is easy to reach, because both methods are asynchronous and control returns to the caller at the first await that does not complete at once. Several settings managers call ClearRegistersMap, and some return ReadRegisters() or WriteRegisters(dto, true) directly, so a second request on the same manager can rebuild the map while the first is still waiting on the device. The service probably walks the map across its own awaits, for example when it moves values between registers and properties. How it walks it still has to be checked, but the manager should not depend on the answer.

Take a map with registers A and B and a read in progress. A subclass calls ClearRegistersMap and then adds C. Under the present lines, Clear empties the very object the read holds, and C then lands in it, so the read is left with C alone. Under the new lines, ClearRegistersMap puts a new collection in the field. The read keeps its object with A and B, and C goes into the new one, which the next exchange receives.

The second case is AddRegister without a clear. With A and B handed over, adding C today makes the running exchange's map A, B, C. Replacing the object in ClearRegistersMap alone would leave this open. So when the current map has already been handed over, AddRegister first builds a copy holding A and B, makes it current, and adds C there. The running exchange still has A and B, while the next one gets A, B and C in that order.

To build that copy I do not want to rely on the collection being enumerable or having a way to clone itself, since the calls made on it here are only AddRegister and Clear. Instead the manager remembers each accepted registration as a delegate and repeats them on a fresh collection. A multicast delegate invokes its targets in the order they were added, so the order survives, and so does a register added twice. A registration is remembered only after the collection accepts it, so a register that throws is not repeated later. If repeating fails partway, the half-built copy is dropped and the current map stays in place.

Repeating has a cost: the registers are looked up again, and a lookup that no longer succeeds would throw from the later AddRegister call. That happens only when a register is added after an exchange without clearing first. I could narrow it further by counting exchanges in flight and copying only while one is running, but that needs a try/finally in both methods and care over which map each finished exchange belongs to. A single flag, set when the map is handed over and reset when it is replaced, is simpler and cannot drift. Filling the map before the first exchange behaves as it does now.

Making the exchanges wait for each other would also avoid the overlap, but it would change when a second request starts and would still leave the map open to AddRegister. I leave overlapping calls allowed. The manager's fields have no locking today and gain none; the guarantee concerns calls interleaved around an await, not simultaneous calls to AddRegister from several threads.

A test should hold a read open, clear and refill the map, and check that the map the read received still has its first registers while the next read gets the new ones. The same check is needed for a write, and for AddRegister without a clear, including the order of the copied registers. It should also show that a rejected register does not come back when a later one is added.

@@ -36,9 +36,20 @@
 
         /// <summary>
         /// Mappers are kept in the order AddRegister was called, and nothing rejects a register
-        /// added twice; ClearRegistersMap empties the list so a subclass can rebuild it.
+        /// added twice; ClearRegistersMap starts an empty map so a subclass can rebuild it. Once a
+        /// map has been handed to an exchange, the manager never changes it again.
         /// </summary>
         private RegisterPropertyCollection<TObject> _registerMap = new RegisterPropertyCollection<TObject>();
+
+        /// <summary>
+        /// Accepted AddRegister calls since the last clear, to be repeated on a copy of the map.
+        /// </summary>
+        private Action<RegisterPropertyCollection<TObject>> _registrations;
+
+        /// <summary>
+        /// True once the current map has been handed to an exchange.
+        /// </summary>
+        private bool _isRegisterMapHandedOver;
 
         public BaseDeviceManager(IModbus modbusService, ILogger logger)
         {
@@ -85,7 +96,22 @@
             // The register is looked up by code through the collection's container-resolved Modbus
             // instance, not through _modbusService. A missing register throws, and so does a type
             // mismatch between register and property unless canCasting is true.
-            this._registerMap.AddRegister(registerCode, property, canCasting);
+            Action<RegisterPropertyCollection<TObject>> registration =
+                map => map.AddRegister(registerCode, property, canCasting);
+
+            // An exchange may still be using the current map, so the new register goes into a
+            // copy that repeats the earlier registrations in the same order.
+            if (this._isRegisterMapHandedOver)
+            {
+                var copy = new RegisterPropertyCollection<TObject>();
+                this._registrations?.Invoke(copy);
+                this._registerMap = copy;
+                this._isRegisterMapHandedOver = false;
+            }
+
+            // Remembered only after it is accepted, so a rejected register is never repeated.
+            registration(this._registerMap);
+            this._registrations += registration;
         }
 
         /// <summary>
@@ -93,7 +119,19 @@
         /// </summary>
         protected void ClearRegistersMap()
         {
-            this._registerMap.Clear();
+            // A running exchange keeps the map it was given; the next one starts from a new map.
+            this._registerMap = new RegisterPropertyCollection<TObject>();
+            this._registrations = null;
+            this._isRegisterMapHandedOver = false;
+        }
+
+        /// <summary>
+        /// Отдаёт текущий список регистров для обмена с устройством.
+        /// </summary>
+        private RegisterPropertyCollection<TObject> HandOverRegisterMap()
+        {
+            this._isRegisterMapHandedOver = true;
+            return this._registerMap;
         }
         #endregion
 
@@ -105,7 +143,7 @@
         /// <returns>Возвращает успешность выполнения операции</returns>
         public virtual async Task<PromiseResult<TObject>> ReadRegisters()
         {
-            var readResult = await this.ExchangeService.ReadFromDevice(this._registerMap);
+            var readResult = await this.ExchangeService.ReadFromDevice(this.HandOverRegisterMap());
             
             // A failed read and a successful read without a result object both come back as a null
             // result carrying whatever inner exception the service reported.
@@ -126,7 +164,7 @@
         {
             // Only the success flag is returned; the exception inside the Promise is not passed on
             // to the caller.
-            var writeResult = await this.ExchangeService.WriteToDevice(this._registerMap, obj, bIsSaveSessionDetail);
+            var writeResult = await this.ExchangeService.WriteToDevice(this.HandOverRegisterMap(), obj, bIsSaveSessionDetail);
             return writeResult.IsSuccess;
         }
         #endregion
